The models page of the acquisition wizard shows models in whatever order the device manager happens to return them. With more than a handful of models the user has to read the whole list to find one, and nothing groups related names. Please show the list in name order, ignoring case, and treat numbers inside names as numbers, so that "Model 900" comes before "Model 1000". Models whose names compare as equal should keep the order they arrived in. Picking an entry must still save the model that was picked.

The handler DeviceManagerGotConnection stores the array it receives in the items field and then adds each model's Name to comboModels in a plain foreach. No ordering step sits between the reply and the combo, so the user sees exactly the sequence the device manager produced. That sequence may be tidy for some drivers, but nothing in the page asks for it or guarantees it.

The constraint that shapes the solution is the link between the combo and the array. The comment on the field calls it parallel to the combo entries, and the handler's own summary says that SelectedIndex also indexes items. Any ordering has to move both together. If only the visible names move, the page shows one model and saves another, which is far worse than an untidy list.

That rules out the shortest route, which is setting Sorted on the combo box. The control would reorder its own strings while items stayed in reply order, and the indexes would part company. It would also order the digits as text, character by character, so "Model 1000" would land ahead of "Model 900". Storing wrapper objects in the combo instead of names would avoid the index problem, but it would change how a selection is turned back into a model, and I don't need that.

So I order the array first and leave the filling loop alone. The handler assigns the result of SortByName(items) to this.items, and the existing foreach then adds names from that sorted array. The parallel relationship holds for the same reason as before: the combo is filled by walking the very array that the index later refers to.

SortByName builds a new array rather than rearranging the one it is given. The array arrives as an event argument, and other subscribers to the same event probably receive the same instance. Reordering it in place could surprise them, and could also disturb the device manager if it keeps a reference. A copy of a model list costs next to nothing.

The sort itself is an insertion sort, and I choose it over Array.Sort for stability. Array.Sort does not promise to keep equal elements in order, and two entries can compare as equal here, for instance when names differ only in case. The loop shifts an earlier entry only when it compares strictly greater than the new one, so equal names stay in arrival order. The cost is quadratic in the worst case, which is acceptable for a list a person is meant to read in a combo box.

For the comparison, CompareNames walks both names part by part, where a part is a run of digits or a run of anything else. Two digit runs go to CompareNumbers, and every other pairing goes to String.Compare with case ignored. That overload follows the current culture, which is what I want for text shown to a user. The first differing part decides. If all compared parts are equal, the name with characters left over goes after the one that has run out.

CompareNumbers never converts to an integer. It trims leading zeros, takes the longer remaining run as the larger number, and falls back to an ordinal comparison when the lengths match. A long serial-like run of digits in a name therefore cannot overflow. It also explains why IsDigit accepts only '0' to '9' and not every Unicode digit: the ordinal step is right for those ten characters, while digits of mixed scripts would not order by value.

Take a reply of "Model 1000", "Model 900", "Basic". Today the combo shows them in just that order, with index 0 meaning "Model 1000". With the sort, "Basic" goes first because its text part precedes "Model ". For the other two the text parts are equal, and "900" has three digits against four in "1000", so "Model 900" comes next and "Model 1000" last. Index 0 now means "Basic" in both the combo and items.

A second reply exercises the ties: "scan 7b", "Scan 07", "Scan 7". Case is ignored, so the text parts match in all three, and "7" and "07" both trim to "7". "Scan 07" and "Scan 7" therefore compare as equal and keep their arrival order, while "scan 7b" has one character left over and moves to the end. The list reads "Scan 07", "Scan 7", "scan 7b", where today it begins with "scan 7b".

The small cases need no special treatment. An empty reply gives an empty array, since the outer loop never runs. A single model goes straight into position zero without any comparison, so the array still has one entry and the behaviour described in the handler's summary, where a lone model is selected at once, has the same input as before. A run made only of zeros trims to an empty string, which is shorter than any other trimmed number and so sorts first. NextPart always takes at least one character, so the comparison loop always moves forward and its index into each part is safe.

Several comments describe the present order and need to follow the code. The header says the handler fills the combo in the same order as the items it keeps; that stays true of the kept array but should mention the sorting. The class summary, the field comment and the handler's summary get the same treatment, so that nobody later assumes items mirrors the raw reply. The page is created by the wizard form through its parameterless constructor, and nothing about that changes, since the new members are all private.

A test should pin down the pairing first: given an unsorted reply, choosing each entry in turn must yield the Id that belongs to the displayed name. After that I would cover number order with "Model 900" and "Model 1000", case differences, leading zeros, arrival order for equal names, and that the array handed to the handler is left in its original order. The comparison depends on the current culture for text, so such tests should use plain names whose order does not vary between cultures.

@@ -1,8 +1,9 @@
 /*
  * Lists the models of the chosen vendor and saves the picked one into the wizard's connection and
  * summary. On entry the wizard's connection, as the manufacturer page left it, is passed to
- * Devices(), and a GotConnection handler attached only around that call keeps the items and fills
- * the combo in the same order. Next stays enabled only while a model is selected.
+ * Devices(), and a GotConnection handler attached only around that call keeps the items sorted by
+ * name and fills the combo in the same order. Numbers inside names are compared by value. Next
+ * stays enabled only while a model is selected.
  */
 namespace GALRALIX.WizardAcquisition
 {
@@ -17,7 +18,8 @@
 	using GALRALIX.Device;
 
 	/// <summary>
-	/// Wizard page listing the models of the chosen vendor and saving the chosen one on leave.
+	/// Wizard page listing the models of the chosen vendor in name order and saving the chosen
+	/// one on leave.
 	/// </summary>
 	public class ModelsPage : InteriorPage
 	{
@@ -26,7 +28,8 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Parallel to the combo entries; replaced on each reply.
+		/// Parallel to the combo entries, so in name order and not in the order of the reply;
+		/// replaced on each reply.
 		/// </summary>
 		private GALRALIX.Device.Item[] items = null;
 
@@ -87,6 +90,78 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Returns the models in name order. The given array is left as it is, and models with
+		/// equal names keep their relative order.
+		/// </summary>
+		private static Item[] SortByName(Item[] models)
+		{
+			Item[] sorted = new Item[models.Length];
+			for (int i = 0; i < models.Length; i++)
+			{
+				int position = i;
+				while (position > 0 && CompareNames(sorted[position - 1].Name, models[i].Name) > 0)
+				{
+					sorted[position] = sorted[position - 1];
+					position--;
+				}
+				sorted[position] = models[i];
+			}
+			return sorted;
+		}
+
+		/// <summary>
+		/// Compares names part by part, ignoring case; runs of digits are compared by value.
+		/// </summary>
+		private static int CompareNames(string left, string right)
+		{
+			int i = 0;
+			int j = 0;
+			while (i < left.Length && j < right.Length)
+			{
+				string leftPart = NextPart(left, i);
+				string rightPart = NextPart(right, j);
+
+				int result;
+				if (IsDigit(leftPart[0]) && IsDigit(rightPart[0]))
+					result = CompareNumbers(leftPart, rightPart);
+				else
+					result = String.Compare(leftPart, rightPart, true);
+				if (result != 0)
+					return result;
+
+				i += leftPart.Length;
+				j += rightPart.Length;
+			}
+			// All compared parts are equal, so the name with characters left goes last.
+			return (left.Length - i) - (right.Length - j);
+		}
+
+		// Compares runs of digits without converting them, so that long runs cannot overflow.
+		private static int CompareNumbers(string left, string right)
+		{
+			left = left.TrimStart('0');
+			right = right.TrimStart('0');
+			if (left.Length != right.Length)
+				return left.Length - right.Length;
+			return String.CompareOrdinal(left, right);
+		}
+
+		// Returns the run of digits, or of other characters, that begins at start.
+		private static string NextPart(string name, int start)
+		{
+			bool digits = IsDigit(name[start]);
+			int end = start + 1;
+			while (end < name.Length && IsDigit(name[end]) == digits)
+				end++;
+			return name.Substring(start, end - start);
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
 		private void SetupNextButton()
 		{
 			Wizard.EnableButton(WizardButtons.Next, comboModels.SelectedIndex != -1);
@@ -128,12 +203,13 @@
 		}
 
 		/// <summary>
-		/// List order follows items, so SelectedIndex also indexes items. A single model is
-		/// selected at once.
+		/// Keeps the models sorted by name. List order follows the sorted field, so SelectedIndex
+		/// also indexes it. A single model is selected at once.
 		/// </summary>
 		private void DeviceManagerGotConnection(GALRALIX.Device.DeviceManager sender, Connection con, Item[] items)
 		{
-			this.items = items;
+			// Sorted before the combo is filled, so that both stay in the same order.
+			this.items = SortByName(items);
 
 			foreach (Item model in this.items)
 				comboModels.Items.Add(model.Name);
